The enemy panel tests check only the update function (アップデート処理) of an enemy's flow. The start function (開始処理) is listed in the panel but never opened, edited, saved or run. The Copy button is checked only for where the copy lands. Nothing checks that a copy takes over its enemy's HP, toggles, data and flow, or that the two can then be changed separately. These are the parts of the panel that are most likely to break without notice. The suite should pin them down, including a test play that runs a start flow.

The tests drive the enemy panel the way a user does. They place ghosts with `Ghosts`, tap one to open its panel, and then work its InfoList, DataList and FuncList rows, the number keypad and the flow editor. Every flow the suite builds is opened through `Row(Panel + "FuncList", 0)`, which is the first function row, アップデート処理. The first test shows that a second row, 開始処理, exists ("アップデート処理,開始処理"). No test opens it, so nothing shows that the start flow is stored apart from the update flow, that it survives a save, or that the test play runs it at all.

The Copy button has the same gap. The first test copies a freshly placed ghost and checks only that a ghost now stands at (12,6) and that the camera follows it. A fresh ghost has only default values, so a copy that ignored the source's values, or that shared the source's flow list by reference, would still pass. The second case is the nastier one: editing the copy would then silently rewrite the original.

I want two new cases plus a little sharpening, all aimed at these two behaviours. I also need a few small helpers, because both new cases repeat steps that the third test currently writes out in full.

The first helper opens function n of the open panel in the flow editor. The third test does this twice with the same line, `TestUtil.Run("wait 1", Row(Panel + "FuncList", 0), "wait 1")`. Both uses become `OpenFunc(0)` with exactly the same commands, so the test does not change in behaviour. The new start-flow test calls it with 1.

The second helper appends an assignment of a typed number to the speed. It clicks Assign, picks list entry 36 on value row 2 and types the number (the same `Pick(2, 36, "3")` the third test uses), then presses OK. I deliberately leave the third test's own Assign sequence alone. It asserts the default values "設定,移動速度,移動速度" between the click and the pick, and folding it into the helper would drop that check.

The third helper returns the test-play Lua state of enemy n. The third test reaches it through three reflected private fields and two casts: `ActionManager.enemy`, then `EnemyManager.enemy`, then `EnemyData.lua`. The start-flow test needs the same lookup, so I move it into a helper and have the end of the third test use it. The assertion keeps its value, 3.0 for `speed`. The comment that named the chain of fields moves onto the helper so it stays true.

The copy case sets values on the original first. HP goes from 10 to 7 by typing Back, Back, 7, OK, which is the sequence the second test already uses. Row 1 is toggled so 無敵 reads ON, and the speed goes from 1 to 4 with Back, 4, OK. Then the update flow gets `移動速度=3`. Under the current suite none of that is ever followed by a Copy. In the new case, after Copy, the ghost at (11,6) has to show "体力:7,無敵:ON,表示されるまで停止:OFF" and "移動速度:4", and its update flow has to read "0:開始|0:移動速度=3|0:終了". The camera x for the copy follows the first test's arithmetic: cell 10 gives 10*16+8+80, so cell 11 gives 11*16+8+80.

The separation check is the important half. On the copy I append `移動速度=5` and set HP to 2 (Back on "7" empties the entry, then 2). After closing and tapping the original at (10,6), it must still show HP 7, speed 4 and the single-step flow. If the copy shared the flow list, the original would read "0:開始|0:移動速度=3|0:移動速度=5|0:終了" and the case would fail. That is exactly the weakness I want caught. Finally I save, reopen the editor with `Ghosts()` and check the copy at (11,6), so that the two enemies are also stored apart rather than merged on save.

The start-flow case follows the third test's setup, `NewGame`, `ToMenu` and one ghost, but opens FuncList row 1. Its flow starts as "0:開始|0:終了", and after one assignment it reads "0:開始|0:移動速度=3|0:終了". Closing it and opening row 0 must show the update flow still empty, "0:開始|0:終了". This is where a shared step list between the two functions would show up. The same two checks repeat after saving and reopening.

For the test play I keep the Lua expectations to what the third test's output already establishes. An assignment renders as "speed = 3" and a function body ends with "end". So the script must contain "\nspeed = 3\nend\n", and it must not contain "function Update()\nspeed = 3\nend\n". I do not pin the exact header the start function gets; the runtime check covers whether it runs. With an empty update flow, nothing else writes `speed`, so after waiting the ghost's Lua `speed` must be 3.0. The data row shows the default as 1, and that default is probably what the Lua state starts from. If the start function were never called, the value would stay at the default and the case would fail.

I weighed driving the start flow with a control step, as the third test does for the update flow. But an empty or nested control body would make me pin Lua text the suite has never shown. A single assignment is the smallest flow whose effect can be read back from the Lua state, and it keeps the case about separation and execution rather than about rendering.

The first test gets one sharpening that fits the copy theme. After Copy, (11,6) must still hold its ghost, which shows that Copy skipped an occupied cell rather than replacing it. The panel that now belongs to the fresh copy must show "体力:10", because copying a default ghost yields default values. These checks only add to what the first test asserts; nothing there is loosened.

Edge cases I keep in mind: the empty-entry rule from the second test means Back followed by a digit must replace the whole number, which is why I type Back before 4 and before 2. Taps on the panel rows follow the existing pattern of two row clicks in one run before a frame passes. Every new path into the flow editor goes through the same FuncList click the existing tests use, so the helpers introduce no new way of reaching the UI. No existing assertion changes its expected value, and names other tests call, such as `Pick`, `Rows`, `Steps` and `Row`, stay as they are.

@@ -53,6 +53,20 @@
 		if (aNumber != null) TestUtil.Run(Type(aNumber, "ok"));
 	}
 
+	/// <summary>Opens function n of the open enemy panel (0 update, 1 start) in the flow editor.</summary>
+	static void OpenFunc(int aFunc)
+	{
+		TestUtil.Run("wait 1", Row(Panel + "FuncList", aFunc), "wait 1");
+	}
+
+	/// <summary>Adds "speed = aNumber" at the end of the open flow.</summary>
+	static void Assign(string aNumber)
+	{
+		TestUtil.Run("click " + Flow + "Assign", "wait 1");
+		Pick(2, 36, aNumber);
+		TestUtil.Run(Ok, "wait 1");
+	}
+
 	/// <summary>Opens the editor with ghosts on these cells, back in Move.</summary>
 	static void Ghosts(params int[] aCells)
 	{
@@ -76,6 +90,13 @@
 	static object Field(object aObj, string aName)
 	{
 		return aObj.GetType().GetField(aName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(aObj);
+	}
+
+	/// <summary>The test-play Lua state of enemy n (ActionManager.enemy, EnemyManager.enemy[n], EnemyData.lua).</summary>
+	static Lua LuaOf(int aEnemy)
+	{
+		object enemies = Field(Field(GameObject.Find("Manager").GetComponent<ActionManager>(), "enemy"), "enemy");
+		return (Lua)Field(((List<EnemyData>)enemies)[aEnemy], "lua");
 	}
 
 	[Fact]
@@ -103,6 +124,8 @@
 		AudioSource.Played.Clear();
 		TestUtil.Run("click " + Panel + "Copy", "wait 1");
 		Assert.Equal(EnemyEnum.Ghost, At(12, 6).Enemy);
+		Assert.Equal(EnemyEnum.Ghost, At(11, 6).Enemy);
+		Assert.Equal("体力:10", RowText(Panel + "InfoList", 0));
 		Assert.Equal(12 * 16 + 8 + 80, Camera.main.transform.position.x);
 		// Delete asks; cancel keeps the enemy, OK removes it and closes the panel.
 		TestUtil.Run("click " + Panel + "Delete", "wait 1");
@@ -123,6 +146,56 @@
 	}
 
 	[Fact]
+	public void ACopyTakesTheValuesAndFlowOfItsEnemyAndChangesApartFromIt()
+	{
+		TestUtil.NewGame();
+		Ghosts(10, 6);
+		TestUtil.Run(EditorTests.Tap(10, 6));
+		TestUtil.Run("wait 1", Row(Panel + "InfoList", 0), "wait 1");
+		TestUtil.Run(Type("Back", "Back", "7", "ok"));
+		TestUtil.Run(Row(Panel + "InfoList", 1), Row(Panel + "DataList", 0), "wait 1");
+		TestUtil.Run(Type("Back", "4", "ok"));
+		string values = "体力:7,無敵:ON,表示されるまで停止:OFF";
+		Assert.Equal(values, Rows(Panel + "InfoList", 3));
+		OpenFunc(0);
+		Assign("3");
+		string flow = "0:開始|0:移動速度=3|0:終了";
+		Assert.Equal(flow, Steps());
+		TestUtil.Run("click " + Flow + "Close", "wait 1");
+
+		// The copy, on the free cell to the right, is selected with the same values and flow.
+		TestUtil.Run("click " + Panel + "Copy", "wait 1");
+		Assert.Equal(EnemyEnum.Ghost, At(11, 6).Enemy);
+		Assert.Equal(11 * 16 + 8 + 80, Camera.main.transform.position.x);
+		Assert.Equal(values, Rows(Panel + "InfoList", 3));
+		Assert.Equal("移動速度:4", RowText(Panel + "DataList", 0));
+		OpenFunc(0);
+		Assert.Equal(flow, Steps());
+
+		// Changing the copy's flow and values leaves the original as it was.
+		Assign("5");
+		string copied = "0:開始|0:移動速度=3|0:移動速度=5|0:終了";
+		Assert.Equal(copied, Steps());
+		TestUtil.Run("click " + Flow + "Close", "wait 1", Row(Panel + "InfoList", 0), "wait 1");
+		TestUtil.Run(Type("Back", "2", "ok"));
+		Assert.Equal("体力:2", RowText(Panel + "InfoList", 0));
+		TestUtil.Run("click " + Panel + "Close");
+		TestUtil.Run(EditorTests.Tap(10, 6));
+		Assert.Equal(values, Rows(Panel + "InfoList", 3));
+		Assert.Equal("移動速度:4", RowText(Panel + "DataList", 0));
+		OpenFunc(0);
+		Assert.Equal(flow, Steps());
+
+		// Both are saved apart.
+		TestUtil.Run("click " + Flow + "Close", "click " + Panel + "Close", "click Canvas/Save");
+		Ghosts();
+		TestUtil.Run(EditorTests.Tap(11, 6));
+		Assert.Equal("体力:2", RowText(Panel + "InfoList", 0));
+		OpenFunc(0);
+		Assert.Equal(copied, Steps());
+	}
+
+	[Fact]
 	public void KeypadAndInfoRowsChangeTheEnemyAndTheStageKeepsThem()
 	{
 		TestUtil.NewGame();
@@ -160,7 +233,7 @@
 		TestUtil.ToMenu();
 		Ghosts(10, 6);
 		TestUtil.Run(EditorTests.Tap(10, 6));
-		TestUtil.Run("wait 1", Row(Panel + "FuncList", 0), "wait 1");
+		OpenFunc(0);
 		Assert.Null(Player.Find(Panel));
 		Assert.Equal("0:開始|0:終了", Steps());
 
@@ -207,7 +280,7 @@
 		TestUtil.Run("click " + Flow + "Close", "click " + Panel + "Close", "click Canvas/Save");
 		Ghosts();
 		TestUtil.Run(EditorTests.Tap(10, 6));
-		TestUtil.Run("wait 1", Row(Panel + "FuncList", 0), "wait 1");
+		OpenFunc(0);
 		Assert.Equal(added, Steps());
 		TestUtil.Run("mouse 760 260", "wait 1", "mouse 760 700", "wait 1", "mouse up", "wait 2");
 		TestUtil.Run("mouse 760 500", "wait 1", "mouse 760 700", "wait 1", "mouse up", "wait 2");
@@ -218,9 +291,45 @@
 		TestUtil.Run("click " + Flow + "Close", "click " + Panel + "Close", "click Canvas/Test");
 		Assert.Contains("function Update()\nif 5 >= speed then\nspeed = 3\nend\nend\n", TestUtil.Run("wait 40"));
 		TestUtil.Run("wait 200");
-		// The ghost's Lua state (ActionManager.enemy, EnemyManager.enemy[0], EnemyData.lua) ran it.
-		object enemies = Field(Field(GameObject.Find("Manager").GetComponent<ActionManager>(), "enemy"), "enemy");
-		Lua lua = (Lua)Field(((List<EnemyData>)enemies)[0], "lua");
-		Assert.Equal(3.0, Convert.ToDouble(lua["speed"]));
+		// The ghost's Lua state ran it.
+		Assert.Equal(3.0, Convert.ToDouble(LuaOf(0)["speed"]));
+	}
+
+	[Fact]
+	public void TheStartFlowIsKeptApartFromTheUpdateFlowAndRunsInTheTestPlay()
+	{
+		TestUtil.NewGame();
+		TestUtil.ToMenu();
+		Ghosts(10, 6);
+		TestUtil.Run(EditorTests.Tap(10, 6));
+		OpenFunc(1);
+		Assert.Null(Player.Find(Panel));
+		Assert.Equal("0:開始|0:終了", Steps());
+		Assign("3");
+		string start = "0:開始|0:移動速度=3|0:終了";
+		Assert.Equal(start, Steps());
+
+		// The update flow does not get the start flow's step.
+		TestUtil.Run("click " + Flow + "Close", "wait 1");
+		OpenFunc(0);
+		Assert.Equal("0:開始|0:終了", Steps());
+
+		// Saved and opened again, each function keeps its own flow.
+		TestUtil.Run("click " + Flow + "Close", "click " + Panel + "Close", "click Canvas/Save");
+		Ghosts();
+		TestUtil.Run(EditorTests.Tap(10, 6));
+		OpenFunc(1);
+		Assert.Equal(start, Steps());
+		TestUtil.Run("click " + Flow + "Close", "wait 1");
+		OpenFunc(0);
+		Assert.Equal("0:開始|0:終了", Steps());
+
+		// The test-play runs the start flow, not as part of the update.
+		TestUtil.Run("click " + Flow + "Close", "click " + Panel + "Close", "click Canvas/Test");
+		string script = TestUtil.Run("wait 40");
+		Assert.Contains("\nspeed = 3\nend\n", script);
+		Assert.DoesNotContain("function Update()\nspeed = 3\nend\n", script);
+		TestUtil.Run("wait 200");
+		Assert.Equal(3.0, Convert.ToDouble(LuaOf(0)["speed"]));
 	}
 }
